The tests for the website lists and for automatic login don't check that sites stay separate. A mix-up between two configured sites, whether in city code, detail link pattern or login state, could go unnoticed. Cover two sites side by side: each must keep its own code and pattern, and a login on one must never count for, or cancel, the other. Existing checks stay.

After the rejected login, the login test asserts that GetCurrentProxyStateProc("b12login") is false. It then moves on to a site that isn't supported. That assertion reads the state of one site name only, so it can't tell a state kept per site from a single flag that holds the result of the last login. The list side has the same weakness: the last assertion before the shipped-lists test asks one item's WebSite about one link. The rest of that test probably also works with a single site, in which case code that ignored the site name would satisfy it too.

For the lists I want a separate test instead of a second site in the existing one. A test that expects exactly one rent list would have to give up that expectation once a second site is configured, and I don't want to loosen any check. The new test writes two sites, demosite with code hz and othersite with code 310, and picks each list by its EnName, so the order in which GetLists returns them doesn't matter. The second site's URL carries the code in its path, and its pattern is /zufang/h(\d+)\.html, so neither site's pattern accepts the other's detail link.

Suppose CheckSite returned the first entry for every name. For othersite the code would be hz, and string.Format would give a path of /hz/zufang/ where the test expects /310/zufang/, so the test fails. The link ending in /310/zufang/h88.html must be accepted by othersite with 88 in its first group, and refused by demosite. The link ending in /rent/4711.html must be refused by othersite. Each site gets its own Regex variable, because CheckIsRightUrl takes it by ref and a value left by one site should have no chance to influence the other.

For the login I continue from the point where b12login has just been refused. A second name, b12other, uses the same LoginOnlyPost class, so only the site name differs. It must read as not logged in at first, and as logged in after the password "ok". With a single shared flag, the present assertions here still pass, because the last login was the refused one. In the new sequence, the successful login for b12other would turn that flag to true, and the following check that b12login is still false would fail. A further refused login on b12login then has to leave b12other logged in, which covers the opposite direction.

LoginOnlyPost itself stays as it is, since LoginTests also registers it under "b12login". The name b12other is meant to be used by this test alone, because login state probably outlives a single test and the initial false would otherwise depend on test order. One assumption to check when the tests run is that SiteArea.config takes one name=code pair per line, since the new test writes two of them.

@@ -50,6 +50,34 @@
             Assert.False(item.WebSite.CheckIsRightUrl("http://hz.demosite.test/rent/?page=2", item.WebSiteType, ref reg));
             // No sell pattern for this site: no sell link counts as a house page.
             Assert.False(item.WebSite.CheckIsRightUrl("http://hz.demosite.test/rent/4711.html", WebSiteType.collect, ref reg));
+        }
+
+        // SelectHouseList with several sites: each list goes with its own site's city code and pattern, never another's.
+        [Fact]
+        public void EachSiteKeepsItsOwnCityCodeAndPattern()
+        {
+            File.WriteAllText(listFile, "<HouseList><WebSite EnName=\"demosite\" Name=\"示例网\" RentReg=\"/rent/(\\d+)\\.html\">"
+                + "<List Type=\"Rent\" Name=\"个人出租\" Url=\"http://{0}.demosite.test/rent/\"/></WebSite>"
+                + "<WebSite EnName=\"othersite\" Name=\"另一网\" RentReg=\"/zufang/h(\\d+)\\.html\">"
+                + "<List Type=\"Rent\" Name=\"出租\" Url=\"http://hz.demosite.test/{0}/zufang/\"/></WebSite></HouseList>");
+            File.WriteAllText(Path.Combine(HouseAreaManager.GetCurrentPath, "SiteArea.config"), "demosite=hz\nothersite=310\n");
+
+            var lists = SelectHouseList.GetLists(WebSiteType.Rent, HouseDataSubType.None);
+            HouseListUrl demo = Assert.Single(lists, l => l.WebSite.EnName == "demosite");
+            HouseListUrl other = Assert.Single(lists, l => l.WebSite.EnName == "othersite");
+            string demoCode = null;
+            string otherCode = null;
+            Assert.True(AreaManager.Instance.CheckSite(demo.WebSite.EnName, ref demoCode));
+            Assert.True(AreaManager.Instance.CheckSite(other.WebSite.EnName, ref otherCode));
+            Assert.Equal("http://hz.demosite.test/rent/", string.Format(demo.Url, demoCode));
+            Assert.Equal("http://hz.demosite.test/310/zufang/", string.Format(other.Url, otherCode));
+
+            Regex demoReg = null;
+            Regex otherReg = null;
+            Assert.True(other.WebSite.CheckIsRightUrl("http://hz.demosite.test/310/zufang/h88.html", other.WebSiteType, ref otherReg));
+            Assert.Equal("88", otherReg.Match("http://hz.demosite.test/310/zufang/h88.html").Groups[1].Value);
+            Assert.False(demo.WebSite.CheckIsRightUrl("http://hz.demosite.test/310/zufang/h88.html", demo.WebSiteType, ref demoReg));
+            Assert.False(other.WebSite.CheckIsRightUrl("http://hz.demosite.test/rent/4711.html", other.WebSiteType, ref otherReg));
         }
 
         // SelectHouseList: where the data folder has no list file nor city codes, those shipped with the program serve.
@@ -152,6 +180,14 @@
             Assert.Equal("False密码错误", result);
             // Only a login that succeeded counts for the import.
             Assert.False(PostHouseDataManager.GetCurrentProxyStateProc("b12login"));
+            // Each site has its own state: a login on one neither counts for another nor cancels it.
+            HousePostBaseManager.CreateManager.PostClasses["b12other"] = typeof(LoginOnlyPost).AssemblyQualifiedName;
+            Assert.False(PostHouseDataManager.GetCurrentProxyStateProc("b12other"));
+            AutoLoginForm.Login(new SiteUserInfo { SiteName = "b12other", UserName = "u", Password = "ok" }, (ok, msg) => result = ok + msg);
+            Assert.True(PostHouseDataManager.GetCurrentProxyStateProc("b12other"));
+            Assert.False(PostHouseDataManager.GetCurrentProxyStateProc("b12login"));
+            AutoLoginForm.Login(new SiteUserInfo { SiteName = "b12login", UserName = "u", Password = "x" }, (ok, msg) => result = ok + msg);
+            Assert.True(PostHouseDataManager.GetCurrentProxyStateProc("b12other"));
             AutoLoginForm.Login(new SiteUserInfo { SiteName = "nosuchsite", UserName = "u" }, (ok, msg) => result = ok + msg);
             Assert.Equal("False不支持该网站：nosuchsite", result);
         }
